A close request for a confirmation dialog can be spent on a pooled dialog that is already closed but still carries the same ID, leaving the open one on screen. Close requests should only ever affect an open dialog, and do nothing when none matches.

CloseConfirmEventCallBack walks _confirmList from the start, compares confirmItem.ID with data.ID, calls PopBackAndDo on the first match and breaks. It never asks whether that item is open. The list is a pool: the header says a ConfirmEvent reuses the first inactive ConfirmItem, so closed items stay in it. I expect a closed item to keep the ID from its last Show, since ID probably changes only there; that is worth checking in ConfirmItem.

Take two dialogs shown with ID "net" while both are open, so they occupy two pool entries. The user dismisses the first by its button, then a CloseConfirmEvent with "net" arrives. Today the loop stops at the first entry, which is inactive, runs PopBackAndDo on it and breaks, so the second dialog stays up. With the new check the first entry is skipped and the second is closed. With a single dialog already dismissed, a late "net" event today runs the closing path again on an inactive item, probably firing its disable callback a second time; afterwards it does nothing, which is the one other difference a sender could notice.

I test gameObject.activeSelf because active versus inactive is already how the pool separates open items from free ones. Clearing the ID on close would belong in ConfirmItem, and an emptied ID could still match an event that carries an empty one. Removing closed items from the list would defeat the reuse. I also keep the rule of one dialog per event, in pool order: closing every match, or the topmost, would be a different behaviour that nobody asks for here. The header and the method summary both describe the match without mentioning active items, so both need to say it.

An item still playing a closing animation is probably active until it ends, so it can still match; this check leaves that case as it is. A test should pin three things: with two equal IDs and the first closed, the event closes the second; an event matching only a closed item has no effect; and with both open, only the first in the pool closes.

@@ -1,9 +1,10 @@
 /*
  * Hosts stacked confirmation dialogs driven by events. A ConfirmEvent shows its config in the
  * first inactive pooled ConfirmItem, or creates a new item when all are active. A
- * CloseConfirmEvent dismisses the first item whose ID matches. A shared background appears with
- * any dialog; a callback each item runs after closing hides it once no item is active. OnHide
- * unsubscribes both handlers and destroys every pooled item.
+ * CloseConfirmEvent dismisses the first active item whose ID matches; closed items waiting in
+ * the pool are passed over, whatever ID they were last shown with. A shared background appears
+ * with any dialog; a callback each item runs after closing hides it once no item is active.
+ * OnHide unsubscribes both handlers and destroys every pooled item.
  */
 using System.Collections.Generic;
 using Framework.Event;
@@ -69,13 +70,20 @@
     }
 
     /// <summary>
-    /// Only the first item with a matching ID is closed; no match does nothing. No action is
-    /// passed, so only the disable callback runs.
+    /// Only the first active item with a matching ID is closed; no match among the active items
+    /// does nothing. No action is passed, so only the disable callback runs.
     /// </summary>
     void CloseConfirmEventCallBack(CloseConfirmEvent data)
     {
         foreach (var confirmItem in _confirmList)
         {
+            // A closed item may still carry the ID it was last shown with; it must not use up
+            // the request meant for an open dialog.
+            if (!confirmItem.gameObject.activeSelf)
+            {
+                continue;
+            }
+
             if (confirmItem.ID==data.ID)
             {
                 confirmItem.PopBackAndDo();
